The game reports progress only as one overall percentage across every package. The level selection shows one header per package, but nothing can say how far a single package has come, or whether it is fully finished. Progress also cannot be split by difficulty, so "all levels beaten on HARD" cannot be shown.

Progress should be available per package and per mode, and whether a package is completed should be answerable. These must use the same weights as the overall value. The overall value, including its NaN result with no targets, must not change.

Today GetOverallProgressInPercent is the only place that turns done flags into a number. It walks allTargets and gives two possible points to each level, one for NORMAL and one for HARD, and one point to each story. It counts one done point for every mode in which IsTargetDone reports the target as finished. It then divides with a float cast and multiplies by 100. The weighting lives inline in that loop, and the loop is tied to allTargets. No other target list can be scored, and neither can a single mode.

That is the gap. The level selection screen builds one header object per package, which is the natural place to show package progress. A reward for clearing everything on HARD also needs a per-mode figure. Any caller that wants these today has to copy the switch over target types and the rule that stories count only NORMAL. Copies like that drift apart quickly.

My plan is to move the weighting into one private static helper, CountProgress. It takes any IEnumerable of TargetInfo and a nullable SerializedLevel.Mode, and adds to done and possible counters passed by ref. A null mode means both modes, which is exactly today's overall rule. NORMAL gives one point per level and per story. HARD gives one point per level and ignores stories, because the present code never asks a story about HARD. The helper works out countNormal and countHard once and then uses the same switch shape as the current loop.

I prefer ref counters over having the helper return a percentage. The callers divide differently. The overall method must keep producing 0/0 = NaN when there are no targets, and its comment says so. The package method should give 0 instead, because a header should not show NaN for a package whose targets turned out empty. Returning raw counts lets each caller choose, and it also makes "3 of 5" style displays possible.

The parameterless GetOverallProgressInPercent keeps its signature and its local name numberOfUnlocked, and it calls CountProgress with a null mode. For a level it increments possible once in the NORMAL block and once in the HARD block instead of adding 2. The total is the same, and IsTargetDone is still asked NORMAL first and HARD second. For a story it adds one possible point and checks NORMAL, as now. The cast and the multiplication by 100 stay, along with the comment about integer division.

Next to it comes an overload of GetOverallProgressInPercent that takes a non-nullable SerializedLevel.Mode. It passes the mode to CountProgress over allTargets and divides the same way, so with no points it also yields NaN. I keep that consistent with the overall value on purpose, rather than quietly making one of the two overall figures behave differently. Calls without an argument still bind to the parameterless method, so existing users get what they get today.

For packages, GetPackageProgress fills out parameters with done and possible points for one package and an optional mode. It starts both at zero and leaves them there when package.targets is null. Targets are assigned only while the configuration is being built, and the unlock check elsewhere in the program probably guards against a null or empty target list for the same reason. GetPackageProgressInPercent builds on it and returns 0f when possible is 0. IsPackageCompleted returns true only when possible is above zero and done equals possible. An empty package is therefore never "completed", which matters if completion later gates anything.

GetCompletedPackageCount loops over levelPackages and counts those for which IsPackageCompleted holds in the given mode. I place it right after GetPackageInfo, and the package-level methods sit after GetPackageFromTarget, so the package queries stay together.

PackageInfo gets GetProgressInPercent and IsCompleted, both with an optional mode, and they delegate to LevelPackages.instance. PackageInfo.IsUnlocked already reaches out to TargetProfile.instance instead of storing state, so the class already computes on demand rather than caching. Delegating keeps the weights in one place. The class comment on PackageInfo currently says only the unlock state is asked each time, so I extend it to cover progress too. The header comment of the class also gains a sentence about the progress queries.

I also considered adding fields on PackageInfo that hold done counts and are refreshed when a target finishes. OnLevelFirstTimeDone fires only for levels and only on the first completion, so stories and HARD completions would need hooks of their own. Completions written through UnlockAllTargetsUntil, which calls SetTargetDone directly, would slip past such a cache. Asking IsTargetDone every time costs a loop over a few dozen targets and cannot go stale.

As an example, take a package with two levels and one story. The first level is done in both modes, the second only in NORMAL, and the story is not done. The overall value is 3 done out of 5 possible, which is 60, both now and after the change. The HARD overload gives 1 of 2, which is 50. The NORMAL overload gives 2 of 3, about 66.67. GetPackageProgressInPercent for that package gives 60, and IsPackageCompleted gives false. If the second level is also finished in HARD and the story in NORMAL, the package reaches 5 of 5. IsPackageCompleted then returns true, and GetCompletedPackageCount counts it.

The edge cases worth noting are these. With no targets at all, both overall methods return NaN, exactly as before. A package with zero targets gives 0 percent and is not completed. A mode value other than NORMAL or HARD, if the enum has any (probably not), makes countNormal and countHard both false, so nothing is counted. The package percentage then reads 0, and the overall overload reads NaN. Passing a null package is not something I handle specially, because every existing accessor on a package assumes a real one.

Tests should pin down a few things. The parameterless overall value must stay identical for mixed level and story sets, including the NaN case. In HARD mode stories must be ignored. An empty package must report 0 and not completed. Summing GetPackageProgress over all packages with a null mode must equal the counters behind the overall percentage, since allTargets holds exactly the targets of every package. Finally, GetCompletedPackageCount must move only when the last point of a package is done.

@@ -5,7 +5,8 @@
  * package name and gives packages ids 1, 2, 3 in the order of that list. It also fills allTargets,
  * which spans every package. The next and previous navigation relies on each package's id being
  * its list index plus one. Done and unlocked state is read from and written to TargetProfile,
- * while statisticsProfile is updated when a level is first finished.
+ * while statisticsProfile is updated when a level is first finished. Progress is computed from the
+ * same done state, overall, per package and per difficulty mode, with one shared weighting.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,56 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Counts the done and possible progress points of one package with the same weights as
+    /// GetOverallProgressInPercent. A null mode counts both modes; NORMAL counts one point per level
+    /// and story, HARD counts one point per level only.
+    /// </summary>
+    public void GetPackageProgress(PackageInfo package, out int numberOfDone, out int numberOfPossible, SerializedLevel.Mode? mode = null)
+    {
+        numberOfDone = 0;
+        numberOfPossible = 0;
+
+        // targets is assigned only in DeSerializeLevelsFile; an unbuilt package has nothing to count.
+        if (package.targets == null)
+        {
+            return;
+        }
+
+        CountProgress(package.targets, mode, ref numberOfDone, ref numberOfPossible);
+    }
+
+    /// <summary>
+    /// Unlike the overall value, a package without anything to count gives 0 instead of NaN, so a
+    /// package header can show it directly.
+    /// </summary>
+    public float GetPackageProgressInPercent(PackageInfo package, SerializedLevel.Mode? mode = null)
+    {
+        int numberOfDone;
+        int numberOfPossible;
+        GetPackageProgress(package, out numberOfDone, out numberOfPossible, mode);
+
+        if (numberOfPossible == 0)
+        {
+            return 0f;
+        }
+
+        return (float) numberOfDone / (float) numberOfPossible * 100;
+    }
+
+    /// <summary>
+    /// True only if the package has something to count and every point of it is done, so an empty
+    /// package is never completed.
+    /// </summary>
+    public bool IsPackageCompleted(PackageInfo package, SerializedLevel.Mode? mode = null)
+    {
+        int numberOfDone;
+        int numberOfPossible;
+        GetPackageProgress(package, out numberOfDone, out numberOfPossible, mode);
+
+        return numberOfPossible > 0 && numberOfDone == numberOfPossible;
     }
 
     /// <summary>
@@ -250,6 +301,25 @@
     }
 
     /// <summary>
+    /// Counts the packages for which IsPackageCompleted holds in the given mode, or in both modes
+    /// when mode is null.
+    /// </summary>
+    public int GetCompletedPackageCount(SerializedLevel.Mode? mode = null)
+    {
+        int count = 0;
+
+        for (int i = 0; i < levelPackages.Count; i++)
+        {
+            if (IsPackageCompleted(levelPackages[i], mode))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// With nothing selected, it picks the first unlocked package. Otherwise HasNextPackage(false)
     /// ignores locks, so a locked package can be selected.
     /// </summary>
@@ -337,52 +407,89 @@
     /// <summary>
     /// Each level counts two points (NORMAL and HARD) and each story counts one. For example, 2
     /// levels and 1 story give 5 points; 3 of them done gives 60. With no targets, the result is
-    /// 0/0, which is NaN.
+    /// 0/0, which is NaN. The per package and per mode progress use the same weights.
     /// </summary>
     public float GetOverallProgressInPercent()
     {
         int numberOfUnlocked = 0;
         int numberOfDone = 0;
 
-        for (int i = 0; i < allTargets.Count; i++)
-        {
-            TargetInfo target = allTargets[i];
+        CountProgress(allTargets, null, ref numberOfDone, ref numberOfUnlocked);
+
+        // Casting to float avoids integer division, which would truncate, for example, 3/5 to 0.
+        return (float) numberOfDone / (float) numberOfUnlocked * 100;
+    }
+
+    /// <summary>
+    /// Progress over all packages in one mode only. NORMAL counts every level and story once, HARD
+    /// counts every level once and ignores stories. For example, 2 levels and 1 story with both
+    /// levels done in HARD give 100 for HARD. Like the overall value, no points give NaN.
+    /// </summary>
+    public float GetOverallProgressInPercent(SerializedLevel.Mode mode)
+    {
+        int numberOfPossible = 0;
+        int numberOfDone = 0;
+
+        CountProgress(allTargets, mode, ref numberOfDone, ref numberOfPossible);
+
+        return (float) numberOfDone / (float) numberOfPossible * 100;
+    }
+
+    /// <summary>
+    /// Adds the points of the given targets to the counters. A level gives one point per counted
+    /// mode and a story only one NORMAL point, so with a null mode a level counts twice.
+    /// </summary>
+    private static void CountProgress(IEnumerable<TargetInfo> targets, SerializedLevel.Mode? mode, ref int numberOfDone, ref int numberOfPossible)
+    {
+        bool countNormal = mode == null || mode == SerializedLevel.Mode.NORMAL;
+        bool countHard = mode == null || mode == SerializedLevel.Mode.HARD;
+
+        foreach (TargetInfo target in targets)
+        {
             switch (target.GetTargetType())
             {
                 case TargetInfo.TargetType.LEVEL:
-                    numberOfUnlocked += 2;
-
-                    if (target.IsTargetDone(SerializedLevel.Mode.NORMAL))
+                    if (countNormal)
                     {
-                        numberOfDone++;
+                        numberOfPossible++;
+
+                        if (target.IsTargetDone(SerializedLevel.Mode.NORMAL))
+                        {
+                            numberOfDone++;
+                        }
                     }
 
-                    if (target.IsTargetDone(SerializedLevel.Mode.HARD))
+                    if (countHard)
                     {
-                        numberOfDone++;
+                        numberOfPossible++;
+
+                        if (target.IsTargetDone(SerializedLevel.Mode.HARD))
+                        {
+                            numberOfDone++;
+                        }
                     }
                     break;
                 case TargetInfo.TargetType.STORY:
-                    numberOfUnlocked ++;
-
-                    if (target.IsTargetDone(SerializedLevel.Mode.NORMAL))
+                    if (countNormal)
                     {
-                        numberOfDone++;
+                        numberOfPossible++;
+
+                        if (target.IsTargetDone(SerializedLevel.Mode.NORMAL))
+                        {
+                            numberOfDone++;
+                        }
                     }
 
                     break;
             }
         }
-
-        // Casting to float avoids integer division, which would truncate, for example, 3/5 to 0.
-        return (float) numberOfDone / (float) numberOfUnlocked * 100;
     }
 
 }
 
 /// <summary>
-/// Package descriptor created by LevelPackages. Its unlock state is asked of TargetProfile each
-/// time instead of being stored here.
+/// Package descriptor created by LevelPackages. Its unlock state is asked of TargetProfile and its
+/// progress of LevelPackages each time instead of being stored here.
 /// </summary>
 public class PackageInfo
 {
@@ -406,6 +513,17 @@
         return targets.Contains(level);
     }
 
+    public float GetProgressInPercent(SerializedLevel.Mode? mode = null)
+    {
+        // Delegates so that the weights stay the same as for the overall progress.
+        return LevelPackages.instance.GetPackageProgressInPercent(this, mode);
+    }
+
+    public bool IsCompleted(SerializedLevel.Mode? mode = null)
+    {
+        return LevelPackages.instance.IsPackageCompleted(this, mode);
+    }
+
     public override string ToString()
     {
         return id + " " + name;
